Once a read or write on the device fails after a successful connect, the connection never recovers. The wrapper still reports itself as connected, so every later read or write goes to the same broken management object and fails again. The only way out is to dispose the whole connection. A failed property read or write should leave the wrapper disconnected, so the next call reconnects with a fresh management object. The original exception should still reach the caller unchanged. Disposing should also release the management object even when disconnecting throws.

The class connects lazily. `ReadProperty` and `WriteProperty` only call `Connect` when `IsConnected` is false. `Connect` already cleans up after itself: when the underlying `Connect` throws, it disposes `_deviceManagement`, nulls it and clears `IsConnected`, and the next call builds a new object. That recovery only covers the connect step. Once `IsConnected` is true, the device calls `_deviceManagement.ReadProperty` and `_deviceManagement.WriteProperty` run with no handling around them.

If the link drops or the device stops answering, the exception reaches the caller and `IsConnected` stays true. Nothing in the file ever sets it back to false except `Disconnect`, `Dispose` and a failed `Connect`. The owning IP connection keeps one `HawkDeviceConnection` and only disposes it at the end, so in practice the wrapper keeps calling into a dead management object for the rest of its life.

Take an example. After a good connect, `ReadProperty(PropertyType.PropertyTypeEVG_Name, 1)` throws from the device call because the device went away. Today a second identical call skips `Connect`, because `IsConnected` is true, and fails the same way, and so does every call after it. With the fix, the first call rethrows the same exception but leaves `_deviceManagement` null and `IsConnected` false. The second call then goes through `Connect`, which builds a new `DeviceManagement` with the same handle and device, connects it and reads. A `WriteProperty(PropertyType.PropertyTypeCommand, bytes, 1)` that fails behaves the same way, and it still returns true only when no exception was thrown.

I wrap each device call in a try/catch that releases the management object and then rethrows with a bare `throw`. The caller sees exactly the exception it sees today, with the same type, message and stack. Only the wrapper's state afterwards changes. I considered just setting `IsConnected` to false and keeping the object, so that `Connect` would call `Connect` again on the same instance. `Connect` itself does not trust a failed object, though: it throws the instance away and builds a fresh one. Doing the same after a failed read or write keeps the two recovery paths consistent and avoids reusing an object in an unknown state.

The release goes into one private method used by both catch blocks. It tries to `Disconnect` the object, then tries to `Dispose` it, and ignores errors from either. The connection is already suspect at that point, and an error during cleanup must not replace the original exception the caller should see. It always ends with `_deviceManagement` null and `IsConnected` false. This costs a reconnect after any failed call, including one where the device simply rejects a property. Reconnecting is cheap compared with a wrapper that is stuck for good, so I accept that.

`Dispose` has the same weakness in a smaller form. It calls `Disconnect` and only then disposes `_deviceManagement`. If `Disconnect` throws, the management object is never disposed, `base.Dispose` never runs and `IsConnected` stays true. I move the release of the object, the reset of `IsConnected` and `base.Dispose` into a finally block. An exception from `Disconnect` still propagates as it does today, but the object is released regardless. The order in the summary comment stays: disconnect, then dispose and null, then dispose the base. I reword the comment so it says the cleanup also runs when disconnecting fails.

`Disconnect` itself stays as it is. After a failed read or write, `IsConnected` is false, so `Dispose` does not reach `Disconnect` with a null `_deviceManagement`. The `Connect` catch block and its message also stay as they are.

A test should use a fake management object whose `ReadProperty` throws once. It should check that the caller gets the original exception, that `IsConnected` is false afterwards, and that the next read triggers a fresh connect and succeeds. The same checks apply to writes. For disposal, a `Disconnect` that throws should still leave the management object disposed and `IsConnected` false.

@@ -61,6 +61,36 @@
         {
             // Expects a live management object, as left by a successful Connect.
             _deviceManagement.Disconnect();
+            IsConnected = false;
+        }
+
+        /// <summary>
+        /// Drops a management object whose connection can no longer be trusted, so the next read or
+        /// write connects again with a new one. Errors while tearing it down are ignored; the caller
+        /// rethrows the original failure.
+        /// </summary>
+        private void ReleaseDeviceManagement()
+        {
+            if (_deviceManagement != null)
+            {
+                try
+                {
+                    _deviceManagement.Disconnect();
+                }
+                catch (Exception)
+                {
+                    // the link is already broken, nothing more to do
+                }
+                try
+                {
+                    _deviceManagement.Dispose();
+                }
+                catch (Exception)
+                {
+                    // the object is dropped anyway
+                }
+            }
+            _deviceManagement = null;
             IsConnected = false;
         }
 
@@ -129,9 +159,18 @@
             }
 
             // The PropertyType value is narrowed to a byte and sent as the property id, paired
-            // with the data type that DataType gives for it.
-            return _deviceManagement.ReadProperty(ObjIndex,
-                (byte)type, DataType(type), 1, count);
+            // with the data type that DataType gives for it. A failed call drops the connection so
+            // the next read or write reconnects; the original exception still reaches the caller.
+            try
+            {
+                return _deviceManagement.ReadProperty(ObjIndex,
+                    (byte)type, DataType(type), 1, count);
+            }
+            catch (Exception)
+            {
+                ReleaseDeviceManagement();
+                throw;
+            }
         }
 
         public override bool WriteProperty(PropertyType type, byte[] bytes, UInt16 count)
@@ -150,8 +189,17 @@
                 }
             }
             // Writes with the property-synchronize option, and any result of the call is not read.
-            _deviceManagement.WriteProperty(ObjIndex,
-                (byte)type,  DataType(type), 1, count, bytes, null, EIBA.Interop.EtecHawk.WRITE_OPTIONS.WRITE_OPTION_PROPSYNCHRONIZE);
+            // A failed call drops the connection so the next read or write reconnects.
+            try
+            {
+                _deviceManagement.WriteProperty(ObjIndex,
+                    (byte)type,  DataType(type), 1, count, bytes, null, EIBA.Interop.EtecHawk.WRITE_OPTIONS.WRITE_OPTION_PROPSYNCHRONIZE);
+            }
+            catch (Exception)
+            {
+                ReleaseDeviceManagement();
+                throw;
+            }
 
             // The method returns true whenever no exception was thrown, so failures reach callers
             // only as exceptions.
@@ -164,14 +212,22 @@
 
         /// <summary>
         /// Order matters: disconnect while the object still exists, then dispose and null it so a
-        /// later Connect would rebuild it, then dispose the base.
+        /// later Connect would rebuild it, then dispose the base. The release steps run even if
+        /// disconnecting throws; that exception still propagates.
         /// </summary>
         public override void Dispose()
         {
-            if (IsConnected) Disconnect();
-            if (_deviceManagement != null) _deviceManagement.Dispose();
-            _deviceManagement = null;
-            base.Dispose();
+            try
+            {
+                if (IsConnected) Disconnect();
+            }
+            finally
+            {
+                if (_deviceManagement != null) _deviceManagement.Dispose();
+                _deviceManagement = null;
+                IsConnected = false;
+                base.Dispose();
+            }
         }
 
         #endregion
